The scanner-information tests leave much of their own INI fixture unchecked. The offline USB section is never looked up, so nothing shows that an offline device is still reported with its VID and PID. The time-zone test tries a single offset, -5, and never zero or a positive value. The header promises that one test's time-zone change cannot reach another, but no test checks that promise or that a later set wins. Nothing checks that setting the date-time leaves the zone alone. These cases should be covered by the existing fixture.

The class builds one INI fixture in its constructor and points SCANNERINFO_INI at it. The header comment lists what the sections stand for: USB devices online and offline, a network device named by host name, and network devices online and offline. Several of those roles are only touched indirectly. The offline USB device shows up only as the false result of IsOnline(0x04B8, 0x0111). Among the USB sections, GetScannerInformation and GetUSBInformation are only called for USB1, the online one, and otherwise for "Missing", which must give null. A wrapper that skipped offline sections, or handed them back as null like a missing one, would pass every current test. That is the most obvious hole, because "offline" and "not there" are different answers and the suite never tells them apart.

To close it I want a Fact that reads USB2 through both lookups. It should assert the section name, VID 0x04B8, PID 0x0111 and IsUSB true, with an explicit NotNull first so a failure says the section vanished instead of throwing on a null dereference. I leave IPAddressOrNodeName out of that tuple on purpose. The existing USB1 assertion covers an Address key that is present but empty, and that the wrapper turns it into "" and not null. For USB2 the key is not there at all, and I have no basis for saying what the wrapper returns in that case. Asserting it would pin down something the fixture was not written to decide.

The time-zone test is the second weak spot. It asserts the starting zone of 9, sets -5, reads -5 back, and checks that the offline address refuses a set. With one offset, a wrapper that only handled negative numbers, or that mangled zero, would still pass. I would rather turn it into a Theory than copy the body three times. The InlineData values are -5, 0 and 3. Keeping -5 means the existing case still runs exactly as before, so no check is lost. Zero and a small positive value cover the other two signs. I deliberately avoid extreme offsets such as -12 or 14. The test cannot know whether the wrapper or the underlying library clamps them, and a failure there would say nothing about the wrapper's plumbing.

The Theory depends on the claim in the header. xUnit creates a new class instance for every theory row, so the constructor rewrites the file each time and the first assertion, that the zone is 9, holds for every row. As written, the header only asserts this. If the wrapper cached the INI, or the constructor stopped rewriting the file, the rows would start to interfere in ways that depend on order. So a dedicated Fact should prove it directly. It sets the zone on cam-online to 2 and then -3, checks that the later value -3 is what comes back, and then calls new ScannerInformationTests() by hand. The constructor is public and has no parameters, so this is legal and needs no new imports. After that it asserts that the zone is 9 again. That tests "last write wins" and "a fresh fixture resets state" in one place. It probably also catches a wrapper that caches its reads, because such a wrapper would keep returning -3 after the rewrite.

Under the present code a run looks like this. GetDeviceTimeZone("cam-online") gives 9, SetDeviceTimeZone("cam-online", -5) gives true, and the read-back gives -5. Under the Theory, the row with offset 0 gives 9 at first, true for the set, and 0 on read-back. The row with offset 3 gives 9, true and 3. In the new isolation test the reads go -3, and then 9 once the constructor has run again.

For IsOnline I add a single assertion: the network device named by host name, whose address is "localhost", must read as online. The test's own comment already says that network devices are looked up by address, and this is the one online network entry besides cam-online. I do not add assertions for unknown VIDs or unknown addresses. Whether those return false or throw is not settled anywhere I can point to.

The date-time test only checks the bool results. One real risk in a wrapper that pushes date and time to a device is that it rewrites the zone as a side effect. So right after the successful SetDateTime("cam-online") I assert that GetDeviceTimeZone("cam-online") is still 9. This sits inside the existing Fact and keeps every assertion that is already there.

Finally, the header comment has to stay true. It currently talks about "the time-zone test's change to Net1". There will now be several time-zone tests and one of them checks the isolation itself, so I reword that sentence to say a time-zone test's change cannot leak and that one test confirms it by building a fresh instance. The list of sections stays as it is.

No production code or public names change. This affects only the test class, and every check that exists today still runs with the same expected values. The -5 case now runs as one row of the Theory. Nothing calls this class from elsewhere, so converting the Fact to a Theory with an int parameter is safe. The only assumption I carry is that SetDeviceTimeZone takes an int-compatible offset. The existing call with -5 and the comparison with 9 both point to that.

@@ -1,9 +1,10 @@
 /*
  * Checks the ScannerInformation wrapper against a small INI file whose path goes through the
  * SCANNERINFO_INI environment variable. xUnit makes a new instance for each test, so the
- * constructor rewrites the file every time and the time-zone test's change to Net1 cannot reach
- * another test. The sections give USB devices online and offline, a network device named by host
- * name, and network devices online and offline.
+ * constructor rewrites the file every time and a time-zone test's change to Net1 cannot reach
+ * another test; one test checks that promise by building a fresh instance itself. The sections
+ * give USB devices online and offline, a network device named by host name, and network devices
+ * online and offline.
  */
 using System;
 using System.IO;
@@ -44,6 +45,19 @@
         }
 
         [Fact]
+        public void OfflineUsbSectionIsStillReported()
+        {
+            // USB2 is offline, but being offline is not being missing: the section must still be
+            // found with its VID and PID by both lookups.
+            ScannerInformation info = ScannerInformation.GetScannerInformation("USB2");
+            Assert.NotNull(info);
+            Assert.Equal(("USB2", 0x04B8, 0x0111, true), (info.SectionName, info.VID, info.PID, info.IsUSB));
+            ScannerInformation usb = ScannerInformation.GetUSBInformation("USB2");
+            Assert.NotNull(usb);
+            Assert.Equal((0x04B8, 0x0111, true), (usb.VID, usb.PID, usb.IsUSB));
+        }
+
+        [Fact]
         public void NetworkNodeNameComesBackAsIpv4Address()
         {
             ScannerInformation info = ScannerInformation.GetScannerInformation("Node");
@@ -67,17 +81,34 @@
             Assert.False(ScannerInformation.IsOnline(0x04B8, 0x0111));
             Assert.True(ScannerInformation.IsOnline("cam-online"));
             Assert.False(ScannerInformation.IsOnline("cam-offline"));
+            // The device named by host name is looked up by that name as well.
+            Assert.True(ScannerInformation.IsOnline("localhost"));
+        }
+
+        [Theory]
+        [InlineData(-5)]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void TimeZoneIsSetAndReadBack(int offset)
+        {
+            Assert.Equal(9, ScannerInformation.GetDeviceTimeZone("cam-online"));
+            // Negative, zero and positive offsets are accepted and read back; setting the zone on
+            // an offline device returns false.
+            Assert.True(ScannerInformation.SetDeviceTimeZone("cam-online", offset));
+            Assert.Equal(offset, ScannerInformation.GetDeviceTimeZone("cam-online"));
+            Assert.False(ScannerInformation.SetDeviceTimeZone("cam-offline", 1));
         }
 
         [Fact]
-        public void TimeZoneIsSetAndReadBack()
+        public void TimeZoneChangeIsUndoneByAFreshFixture()
         {
+            // A second set overrides the first, and building the fixture again rewrites the INI so
+            // Net1 reads its original zone.
+            Assert.True(ScannerInformation.SetDeviceTimeZone("cam-online", 2));
+            Assert.True(ScannerInformation.SetDeviceTimeZone("cam-online", -3));
+            Assert.Equal(-3, ScannerInformation.GetDeviceTimeZone("cam-online"));
+            new ScannerInformationTests();
             Assert.Equal(9, ScannerInformation.GetDeviceTimeZone("cam-online"));
-            // A negative offset is accepted and read back; setting the zone on an offline device
-            // returns false.
-            Assert.True(ScannerInformation.SetDeviceTimeZone("cam-online", -5));
-            Assert.Equal(-5, ScannerInformation.GetDeviceTimeZone("cam-online"));
-            Assert.False(ScannerInformation.SetDeviceTimeZone("cam-offline", 1));
         }
 
         [Fact]
@@ -85,6 +116,8 @@
         {
             // Both date-time calls return only a bool, which is true just for the online address.
             Assert.True(ScannerInformation.SetDateTime("cam-online"));
+            // Setting the date-time must not disturb the device's time zone.
+            Assert.Equal(9, ScannerInformation.GetDeviceTimeZone("cam-online"));
             Assert.True(ScannerInformation.GetDateTime("cam-online"));
             Assert.False(ScannerInformation.SetDateTime("cam-offline"));
             Assert.False(ScannerInformation.GetDateTime("cam-offline"));
